A resource widget set up with a cost, or with an inventory item, reads the owned quantity once and then keeps showing it. If the player's stock changes while the widget is on screen, the count goes stale, and a cost can still look insufficient after it is covered. The owner must repeat the whole setup to correct it.

Let the owner ask such a widget to catch up with the inventory, without supplying the template, cost or item again. Widgets showing only an icon, an empty slot or a caller-supplied amount must ignore the request. Existing setups keep displaying what they display today.

The cost setup does its inventory work inline. It reads `resourceOwned`, resolves `m_Item`, writes the quantity text and picks `Sufficient` or `Insufficient`, all in one pass. Neither the template nor the cost is kept, so nothing in the widget can repeat that work later. The setup for an inventory item has the same limit: it passes the owned count to `SetDisplayedQty` once and remembers only `m_Item`.

Take a cost of 50 with 30 owned. Today the widget shows 30 next to "/50" and goes to `Insufficient`. If the stock then rises to 70, it still shows 30 and still looks insufficient, because the comparison used a local value that is gone. With the new code, a call to `RefreshQuantity` reads 70, writes 70 and moves the state to `Sufficient`. The "/50" is untouched, since the cost has not changed.

Calling the cost setup again is the obvious workaround, but it asks the owner to hold on to the template and the cost for every widget, only to hand them back. It also rewrites the icon, type and requirement display, when only the stock has moved. The widget already received everything it needs, so it is the better place to remember it.

I could store the template, the cost, the item and some marker saying which of them applies. That gives several fields that are only meaningful in certain combinations, and every setup would have to keep them consistent. A single `Action` is smaller: each setup that shows an owned count stores how to re-read it, and every other setup stores null. The `System` import is already there, so this needs nothing new. The price is one small closure per such setup, which I accept for a widget that is set up on user-facing events rather than every frame.

For the cost case, the first display and the later refresh have to go through the same code, or they will drift apart. So the inventory part moves into `UpdateCostQuantity`, and the setup stores a call to it and invokes it straight away. The inline formatting against `MaxQuantityDisplay` can go, because `SetDisplayedQty` already applies the same rule: only counts strictly above the cap are replaced. If the cap were 9999, a count of 9999 would be shown as it is and 10000 would use the capped text, both before and after.

The state rule must come through exactly. Today an item that is not held is `Insufficient` whatever the cost, and a held one is `Insufficient` only when `resourceOwned < aCost`. The condensed form asks for held and `resourceOwned >= aCost`, which is the same table. Owning 50 for a cost of 50 stays `Sufficient`, and an item that is not held with a cost of 0 stays `Insufficient`. I keep the held check on `aTemplate.TemplateId.Id` even though the item lookup uses `aTemplate.Id`, since I should not assume that the two always match.

Resolving `m_Item` belongs in the refresh too. When the item is not held, the setup fills `m_Item` with one created from the template. If the player then acquires the real one, updating only the number would leave the widget pointing at the stand-in. Re-running the lookup fixes that, and if the item is still missing it creates one again, exactly as repeating the setup does now. I also keep the quantity read ahead of `Create`, so the order of inventory calls is unchanged.

For the inventory item setup, the refresh covers the owned count only. The text built from `Max` and the associated item stay as that setup left them, because the need here is a moving stock rather than a moving limit. If `Max` can grow while such a widget is displayed, the owner still has to set it up again. When `aItemData` is null there is nothing to count, so that branch clears the stored action, and a later refresh leaves the empty text alone.

The remaining setups must clear the action as well. The widget comes from a pool in some screens, so one that last showed a cost can next be given an `Empty` state or a plain icon. Without the reset, a refresh would write the old resource's count and state over the new display. The amount passed to `SetupForBuyMissingResources` is the caller's figure, not the owned stock, so replacing it with an inventory count would be wrong.

I considered letting the icon-only setup re-evaluate `Unknown` against `Normal` too. However, several screens call that setup and then impose their own state, such as `Producing`, `Sufficient` or `UndiscoveredCluster`. A refresh would silently undo that choice, so icon-only widgets ignore it. For a cost widget the refresh does recompute the state, and in both supported cases it replaces a number set through `SetDisplayedQty`. The summary on the method should say so.

The refresh is strictly on request. Hooking it to an inventory event or to enabling the object would change what existing screens show without their asking. It also leaves click listeners and interactability alone, so it is no substitute for a setup on a widget that has lost its listeners. The comment on the `EState` overload says that the item and listeners stay as they were; that remains true, but it now also has to mention that refreshing stops.

A test should set up a cost of 50 with 30 owned, raise the stock to 50, refresh, and expect the count 50 with `Sufficient`, then drop it to 49 and expect `Insufficient`. It should check that an inventory item widget updates its count while its limit text stays put. It should also reuse one widget from a cost to each of the other setups and confirm that a refresh changes nothing, including after a null item.

@@ -53,15 +53,21 @@
     private ERequirements m_Requirements;
     private EType m_Type = EType.IcoOnly;
 
+    /// <summary>
+    /// Re-reads the owned quantity shown by the last Setup. Null when that Setup shows none.
+    /// </summary>
+    private Action m_QuantityUpdate;
+
     private readonly string m_PopupPreviewTitleLoc = "UI_POPUP_PreviewItem_Title";
     private readonly string m_PopupPreviewButtonLoc = "UI_BTN_Ok";
 
     /// <summary>
     /// Changes only the visuals and interactability. The item and click listeners stay as they
-    /// were.
+    /// were, but RefreshQuantity no longer has anything to update.
     /// </summary>
     public void Setup(EState aState, bool aInteractable = false)
     {
+        m_QuantityUpdate = null;
         SetState(aState);
         SetType(EType.IcoOnly);
         SetRequirement(ERequirements.None);
@@ -74,42 +80,14 @@
     /// </summary>
     public void Setup(TItem aTemplate, int aCost)
     {
-        int resourceOwned = Manager.Inventory.GetItemQuantityById(aTemplate.Id, false);
-
-        // Set if the user has the item or not
-        m_Item = Manager.Inventory.TryGetItem(aTemplate.Id, true);
-        if (m_Item == null)
-        {
-            // Create a DItem from this template
-            m_Item = Manager.Inventory.Create(aTemplate);
-        }
-
-        // Set item quantity display
-        if (resourceOwned > TemplateConfig.GlobalConfig().MaxQuantityDisplay)
-        {
-            string locText = LocalizationDriver.Instance.GetString(ELocSections.general, MAX_RESOURCE_FORMAT);
-            m_TxtQuantity.text =
-                string.Format(locText, TemplateConfig.GlobalConfig().MaxQuantityDisplay.SpacedThousandsInteger());
-        }
-        else
-        {
-            m_TxtQuantity.text = resourceOwned.SpacedThousandsInteger();
-        }
+        // Set the item, its quantity display and the graphic state
+        m_QuantityUpdate = () => UpdateCostQuantity(aTemplate, aCost);
+        m_QuantityUpdate();
 
         m_TxtQuantityRequiered.text = "/" + aCost.SpacedThousandsInteger();
 
         // Show the item icon
         m_ResourceIcon.sprite = AssetDictionaryUtil.GetCardSprite(aTemplate.AssetDictKey);
-
-        // Set state graphic state
-        if (Manager.Inventory.TryGetItem(aTemplate.TemplateId.Id, true) != null)
-        {
-            SetState(resourceOwned < aCost ? EState.Insufficient : EState.Sufficient);
-        }
-        else
-        {
-            SetState(EState.Insufficient);
-        }
 
         SetType(EType.IcoText);
         SetRequirement(ERequirements.Requirements);
@@ -134,6 +112,7 @@
     /// </summary>
     public void Setup(TItem aItemTemplate)
     {
+        m_QuantityUpdate = null;
         SetState(Manager.Inventory.TryGetItem(aItemTemplate.Id, true) == null ? EState.Unknown : EState.Normal);
         SetRequirement(ERequirements.None);
         SetType(EType.IcoOnly);
@@ -157,6 +136,7 @@
             // Should normally not happen when calling this function but just in case...
             SetState(EState.Unknown);
             m_Item = null;
+            m_QuantityUpdate = null;
             m_TxtQuantity.text = string.Empty;
             m_TxtQuantityRequiered.text = string.Empty;
         }
@@ -165,7 +145,8 @@
             // Set associated item
             m_Item = Manager.Inventory.TryGetItem(aItemData.Id, true);
             // Set quantity value
-            SetDisplayedQty(Manager.Inventory.GetItemQuantityById(aItemData.Id, false));
+            m_QuantityUpdate = () => SetDisplayedQty(Manager.Inventory.GetItemQuantityById(aItemData.Id, false));
+            m_QuantityUpdate();
             // Show the maximum quantity
             m_TxtQuantityRequiered.text = !aIsShowingOnlyQty ? "/" + ((DStackable) aItemData).Max.SpacedThousandsInteger() : string.Empty;
             // Display item icon
@@ -190,6 +171,8 @@
             m_Item = Manager.Inventory.Create(aTemplate);
         }
 
+        // aQty comes from the caller, so it must not be replaced by the owned quantity.
+        m_QuantityUpdate = null;
         SetDisplayedQty(aQty);
         m_TxtQuantityRequiered.text = string.Empty;
         m_ResourceIcon.sprite = AssetDictionaryUtil.GetCardSprite(aTemplate.AssetDictKey);
@@ -197,6 +180,38 @@
         SetType(EType.IcoText);
         SetRequirement(ERequirements.None);
         m_Button.interactable = false;
+    }
+
+    /// <summary>
+    /// Brings the owned quantity in line with the inventory after a Setup with a cost or a DItem,
+    /// and does nothing after any other Setup. Replaces a value given to SetDisplayedQty and, with
+    /// a cost, a state given to SetState. Click listeners and interactability stay as they were.
+    /// </summary>
+    public void RefreshQuantity()
+    {
+        if (m_QuantityUpdate != null)
+        {
+            m_QuantityUpdate();
+        }
+    }
+
+    private void UpdateCostQuantity(TItem aTemplate, int aCost)
+    {
+        int resourceOwned = Manager.Inventory.GetItemQuantityById(aTemplate.Id, false);
+
+        // Set if the user has the item or not
+        m_Item = Manager.Inventory.TryGetItem(aTemplate.Id, true);
+        if (m_Item == null)
+        {
+            // Create a DItem from this template
+            m_Item = Manager.Inventory.Create(aTemplate);
+        }
+
+        SetDisplayedQty(resourceOwned);
+
+        // An item that is not held is never sufficient, whatever the cost.
+        bool isHeld = Manager.Inventory.TryGetItem(aTemplate.TemplateId.Id, true) != null;
+        SetState(isHeld && resourceOwned >= aCost ? EState.Sufficient : EState.Insufficient);
     }
 
     public void SetDisplayedQty(int aQty)
